When a stale opening that already has a task gets approved and its row is refreshed with the new candidate, the row shows the approved text but keeps its automatic tick, so approved work is still selected. The tick should follow approval being given or withdrawn, just as it follows the other state changes. It should also follow when the same opening object is handed back with its flags already updated. A user's own tick must survive a reassignment that changes nothing relevant. State texts, labels and keys must stay exactly as they are for every combination of flags.

The row's tick starts from ShouldBeChecked, and Assign is where it gets reconsidered when a new candidate arrives. Today Assign takes the state key of the old candidate, stores the new one, refreshes the display and then recomputes the tick only if the new key differs from the old. So the question to settle is what that key can and cannot notice.

GetStateKey has three outcomes: one for a non-stale candidate without a task, one for a non-stale candidate with a task, and one for anything stale. Approved is not consulted there at all. ShouldBeChecked does depend on it: its own comment says that a candidate with a task is ticked only when it is stale and not approved. The two rules disagree exactly where approval changes.

Take a row built with HasTask=true, Stale=true, Approved=false. It starts ticked. Now Assign receives an equivalent candidate with Approved=true. Both keys are the value of GetString79, the comparison finds no difference, and the tick stays true. Meanwhile StateText moves from GetString67 to GetString68, so the row announces approval while remaining selected. A fresh row for that same candidate would start unticked.

There is a second gap in the same comparison. The previous key is read from Candidate at the moment Assign runs. If the caller changed the flags on the OpeningData instance and then passes that very instance back, the old and new keys are computed from the same object and always match. Whether callers do this still has to be checked, but the row should not depend on them not doing it.

The fix is to have the row remember what its last automatic decision rested on: the key and the suggested tick. Assign computes both for the incoming candidate, compares them with the remembered pair, and applies the suggestion if either differs. Remembering values instead of rereading the old candidate closes both gaps with one comparison, and the constructor sets the pair so the first Assign has something to compare against.

With the first example, the remembered suggestion is true and the incoming one is false, so the row counts as moved and IsChecked becomes false. For the second gap, take a row built with HasTask=false and Stale=false, whose object later gets HasTask=true and is handed back. Today both keys are GetString78 and the tick stays true. With the remembered pair, GetString77 is compared with GetString78 and the tick becomes false.

I considered simply adding Approved to the key. That would be wrong, because StateKey returns GetStateKey to the outside, and bindings or styles probably match on its three values. A fourth value would be a visible change nobody needs. Keeping the key as it is and comparing the suggestion beside it leaves that surface alone.

I also considered dropping the key comparison and looking only at the suggestion. That would alter an existing case: a row with no task that goes stale without gaining one is suggested as ticked before and after, yet today the bucket change reapplies the tick even if the user had cleared it. Keeping both conditions means every reset that happens now between different candidates still happens, and approval changes are added on top.

Manual ticks deserve care. If the user clears a stale, unapproved row and Assign brings another stale, unapproved candidate with the same HasTask value, neither remembered value differs, so the row stays cleared. The same holds for a user who ticks an approved stale row and gets another approved candidate. A change in Merged alone moves neither value, so it does not disturb the tick either.

One consequence is worth accepting openly. If the user clears a stale row, approval arrives and is later withdrawn, the row ends up ticked again, whereas today it would stay cleared. I think that is right: withdrawing approval is a real change of situation, and the other bucket changes already override a manual choice in the same way.

The reason this slipped is that the flags are interpreted separately in StateText, StateLabel and GetStateKey, each with its own nesting. StateText is a single line of nested conditionals, StateLabel is a ladder of negated ifs, and the key is a third arrangement. I want one private classification into five states, with the three lookups reading from it, so the next reader can see at once which states share a key.

The mapping must be exact. Stale is tested first and splits on Approved; otherwise a missing task decides, and then Merged. That gives GetString64 to GetString68 for the text and GetString70 to GetString74 for the label in the same combinations as now. The Changed handling stays outside the classification: the text still gets its suffix, and the label is still replaced by GetString75.

ShouldBeChecked should not be folded into those five states, tempting as it looks. A candidate that is stale and approved but has no task classifies as stale and approved, while the rule for ticks says that without a task it is always ticked. Deriving the tick from the state would flip that row to unticked. So the tick rule remains separate and public as it is, and only its comment gains a word about Assign.

A test should pin the approval transition in both directions, the same-instance reassignment, and a manual tick surviving an unchanged reassignment. A table over all sixteen combinations of Stale, HasTask, Merged and Approved should compare text, label and key with today's results. In Assign the display refresh still comes before the tick is set, so that order is kept. CommandRequest uses LabeledValue from this code, which none of this touches.

@@ -114,6 +114,21 @@
 
 		private bool _isChecked;
 
+		// What the last automatic tick was based on. Kept as values because the candidate object
+		// itself may be modified in place before it is assigned again.
+		private string _suggestedKey;
+		private bool _suggested;
+
+		// The five base states of a candidate; Changed is applied on top of them.
+		private enum RowState
+		{
+			Untasked,
+			Tasked,
+			Merged,
+			Stale,
+			StaleApproved
+		}
+
 		public override string ToString()
 		{
 			return Title ?? string.Empty;
@@ -128,7 +143,9 @@
 		public CandidateRow(OpeningData candidate)
 		{
 			Candidate = candidate;
-			IsChecked = ShouldBeChecked(candidate);
+			_suggestedKey = GetStateKey(candidate);
+			_suggested = ShouldBeChecked(candidate);
+			IsChecked = _suggested;
 			Detail = BuildDetail();
 		}
 
@@ -143,7 +160,7 @@
 		/// <summary>
 		/// A candidate without a task is always checked. With a task it is checked only when it is
 		/// stale and not approved. For example, HasTask=true, Stale=true, Approved=false gives
-		/// true, while Stale=false gives false.
+		/// true, while Stale=false gives false. Assign reapplies the tick when this answer changes.
 		/// </summary>
 		public static bool ShouldBeChecked(OpeningData candidate)
 		{
@@ -155,20 +172,24 @@
 		}
 
 		/// <summary>
-		/// The check state is recomputed only when the state key moves between buckets, so a manual
-		/// tick survives a reassignment within the same bucket. Approved and Merged are not part of
-		/// the key. A stale row that the user unticked therefore stays unticked after its candidate
-		/// becomes approved.
+		/// The check state is reapplied when the state key moves between buckets or when the
+		/// suggested tick changes, as it does when a stale candidate with a task gains or loses
+		/// approval. Otherwise a manual tick survives. Merged affects neither value. The comparison
+		/// uses the remembered values, so assigning the same modified instance works too.
 		/// </summary>
 		public void Assign(OpeningData candidate)
 		{
-			string previousKey = GetStateKey(Candidate);
+			string key = GetStateKey(candidate);
+			bool suggested = ShouldBeChecked(candidate);
+			bool moved = key != _suggestedKey || suggested != _suggested;
+			_suggestedKey = key;
+			_suggested = suggested;
 			Candidate = candidate;
 			Changed = false;
 			RefreshDisplay();
-			if (GetStateKey(candidate) != previousKey)
-			{
-				IsChecked = ShouldBeChecked(candidate);
+			if (moved)
+			{
+				IsChecked = suggested;
 			}
 		}
 
@@ -249,10 +270,16 @@
 		{
 			get
 			{
-				// Gives five base states. A stale candidate is split by Approved, and a non-stale
-				// one by HasTask and then Merged. Changed appends a suffix rather than replacing
+				// Each base state has its own text. Changed appends a suffix rather than replacing
 				// the text.
-				string text = (Candidate.Stale ? ((!Candidate.Approved) ? Strings.StringTable.GetString67() : Strings.StringTable.GetString68()) : (Candidate.HasTask ? (Candidate.Merged ? Strings.StringTable.GetString66() : Strings.StringTable.GetString65()) : Strings.StringTable.GetString64()));
+				string text = GetState(Candidate) switch
+				{
+					RowState.Untasked => Strings.StringTable.GetString64(),
+					RowState.Tasked => Strings.StringTable.GetString65(),
+					RowState.Merged => Strings.StringTable.GetString66(),
+					RowState.Stale => Strings.StringTable.GetString67(),
+					_ => Strings.StringTable.GetString68()
+				};
 				if (!Changed)
 				{
 					return text;
@@ -269,23 +296,14 @@
 				// label.
 				if (!Changed)
 				{
-					if (!Candidate.Stale)
+					return GetState(Candidate) switch
 					{
-						if (!Candidate.HasTask)
-						{
-							return Strings.StringTable.GetString70();
-						}
-						if (!Candidate.Merged)
-						{
-							return Strings.StringTable.GetString71();
-						}
-						return Strings.StringTable.GetString72();
-					}
-					if (!Candidate.Approved)
-					{
-						return Strings.StringTable.GetString73();
-					}
-					return Strings.StringTable.GetString74();
+						RowState.Untasked => Strings.StringTable.GetString70(),
+						RowState.Tasked => Strings.StringTable.GetString71(),
+						RowState.Merged => Strings.StringTable.GetString72(),
+						RowState.Stale => Strings.StringTable.GetString73(),
+						_ => Strings.StringTable.GetString74()
+					};
 				}
 				return Strings.StringTable.GetString75();
 			}
@@ -311,15 +329,29 @@
 		/// </summary>
 		private static string GetStateKey(OpeningData candidate)
 		{
-			if (!candidate.Stale)
-			{
-				if (!candidate.HasTask)
-				{
-					return Strings.StringTable.GetString77();
-				}
-				return Strings.StringTable.GetString78();
-			}
-			return Strings.StringTable.GetString79();
+			return GetState(candidate) switch
+			{
+				RowState.Untasked => Strings.StringTable.GetString77(),
+				RowState.Tasked or RowState.Merged => Strings.StringTable.GetString78(),
+				_ => Strings.StringTable.GetString79()
+			};
+		}
+
+		/// <summary>
+		/// Stale wins over the task flags. Approved matters only for a stale candidate, and Merged
+		/// only for a non-stale one with a task.
+		/// </summary>
+		private static RowState GetState(OpeningData candidate)
+		{
+			if (candidate.Stale)
+			{
+				return candidate.Approved ? RowState.StaleApproved : RowState.Stale;
+			}
+			if (!candidate.HasTask)
+			{
+				return RowState.Untasked;
+			}
+			return candidate.Merged ? RowState.Merged : RowState.Tasked;
 		}
 
 		public bool IsChecked
